Configuration validation only catches required settings that are completely empty. A base address, key alias or mTLS certificate path made only of spaces passes as filled in. So does a base address that is not a URL at all, and the mistake can then surface only later, away from the settings screen.

Blank values in these three settings should count as not set. A base address that is not an absolute http or https URL should be reported as an invalid parameter, like an empty one. Stray spaces around an otherwise good address should be ignored. The mTLS password must keep accepting spaces.

The validation exists so that an operator learns about a bad setting when it is saved, with the parameter named, and not at the moment a payment is attempted. Today GetConfigErrors tests the base address, the key alias and the mTLS certificate path with string.IsNullOrEmpty. That answers only one question, whether there are any characters at all. It says nothing about whether those characters can serve as an address, an alias or a path.

The getters share the same blind spot. Each one falls back to the matching ConfigService field when the configured value is null or empty, but a value of three spaces is neither. It is returned as it stands, and the check then sees a non-empty string and adds no entry. A cleared field and a field holding a stray space look the same on screen, yet only the first is treated as not set.

For three spaces in the base address, the present getter returns the three spaces and GetConfigErrors stays silent. With string.IsNullOrWhiteSpace in the getter, the fallback field is used instead. The comment there says that field is created with an empty default, so with that default the result is empty and BaseAddressName goes into the list of errors. The key alias and the certificate path follow the same route with their own fallback fields and their own entries.

The base address needs more than a blank test, because text can be non-blank and still useless. Take "api/v1": today it is returned and accepted, since it is not empty. I want it rejected, so the check asks Uri.TryCreate for an absolute URI and then compares the scheme with http and https. "api/v1" is relative, the parse fails, and BaseAddressName is reported. The scheme comparison matters too, because a host name followed by a port parses as an absolute URI whose scheme is the host name, and a local drive path parses as a file URI. Parsing alone would let both through.

I keep http alongside https. The present check accepts either, and narrowing that is a separate decision that could invalidate a setup pointed at a local test endpoint. The purpose here is to catch values that cannot be a web address, not to set a policy on which ones are allowed.

Surrounding spaces on an otherwise correct address deserve gentler treatment than an error. Uri.TryCreate tolerates them, so such an address would pass the check, but code that joins the address and a request path as plain strings would end up with a space in the middle. I have not confirmed how the API client builds its requests, so trimming in the getter is the safe choice: whatever reads the property gets the clean text. I trim only the configured value, after the null and blank tests, so Trim is never called on null. The alias and the path are not trimmed, since a space at their edge could be part of a real name.

I could leave the getters alone and tighten only GetConfigErrors. That would report blank values, but it would also split two cases that belong together: an empty alias would use the fallback field, while a blank one would be reported even if the fallback held something usable. Changing both sides keeps "not set" meaning one thing for these settings. The opposite extreme, rejecting a malformed address inside the getter and quietly using the fallback, is worse, because it would hide the operator's typo behind another value.

The mTLS password stays out of the blank rule on purpose. Spaces are legitimate characters in a password, and refusing them could lock out a certificate that opens correctly today. I say so in the comment above the checks, because otherwise the difference looks like an oversight that someone later tidies away.

For callers, the visible effect is that some configurations that validate today stop doing so. They take the existing route in CheckModifiedParams: the error message and the log entry are produced, IsConfigValid becomes false and the method returns before the certificates are reloaded. The entry keeps the name BaseAddressName, so the message format does not change. The comment about when certificates are loaded has to mention the address condition, and the header comment has to mention whitespace. ConfigService relies on DefaultBooleanChooser and ModifiedParameters, and neither is involved.

Tests should pin down the base address first: empty, three spaces, "api/v1", an ftp URL and a host with a port but no scheme each yield exactly one BaseAddressName entry, while absolute http and https URLs yield none. A padded https URL should come back from the getter without its padding and pass. Blank alias and blank certificate path should each fall back and, with an empty fallback, be reported. A password made of spaces should not be reported, which guards the deliberate exception.

@@ -2,7 +2,9 @@
  * Exposes the plugin settings as static properties. Each getter resolves the ConfigService from
  * the dependency container on every read and asks its ConfigManager for the current value by the
  * parameter's name. When that value is missing, empty or out of range, the getter returns the
- * value of the matching ConfigService field instead. CheckModifiedParams uses these getters to
+ * value of the matching ConfigService field instead. The base address, key alias and mTLS
+ * certificate path getters do the same for a value made only of whitespace.
+ * CheckModifiedParams uses these getters to
  * verify the required settings, then reloads the mTLS certificate provider and the request signer,
  * and records the combined outcome in the static IsConfigValid flag. ModifiedParameters is filled
  * by ConfigService when the configuration changes.
@@ -71,14 +73,16 @@
             {
                 var configService = (ConfigService)DependencyInjectionContainer.GetService<IConfigService>();
                 var baseAddress = configService.ConfigManager.GetParameter<string>(PluginConfigHelper.BaseAddressName);
-                // An empty configured value is treated as not set. Because the fallback field was
-                // created with an empty default, the result can still be empty, and
+                // An empty or blank configured value is treated as not set. Because the fallback
+                // field was created with an empty default, the result can still be empty, and
                 // GetConfigErrors reports that case.
-                if (baseAddress == null || string.IsNullOrEmpty(baseAddress.Value))
+                if (baseAddress == null || string.IsNullOrWhiteSpace(baseAddress.Value))
                 {
                     return configService.BaseAddress.Value;
                 }
-                return baseAddress.Value;
+                // Spaces picked up when the address is pasted are dropped, so that they cannot end
+                // up between the address and a request path.
+                return baseAddress.Value.Trim();
             }
         }
 
@@ -146,7 +150,7 @@
             {
                 var configService = (ConfigService)DependencyInjectionContainer.GetService<IConfigService>();
                 var key = configService.ConfigManager.GetParameter<string>(PluginConfigHelper.KeyName);
-                if (key == null || string.IsNullOrEmpty(key.Value))
+                if (key == null || string.IsNullOrWhiteSpace(key.Value))
                 {
                     return configService.KeyAlias.Value;
                 }
@@ -163,7 +167,7 @@
             {
                 var configService = (ConfigService)DependencyInjectionContainer.GetService<IConfigService>();
                 var path = configService.ConfigManager.GetParameter<string>(PluginConfigHelper.MtlsCertificatePathName);
-                if (path == null || string.IsNullOrEmpty(path.Value))
+                if (path == null || string.IsNullOrWhiteSpace(path.Value))
                 {
                     return configService.MtlsCertificatePath.Value;
                 }
@@ -282,7 +286,7 @@
                     PluginContext.Log.Error(logMessage);
                     IsConfigValid = false;
                     // Returning here skips the certificate reload, so certificates are loaded only
-                    // when all four required strings are present.
+                    // when all four required strings are present and the base address is a usable URL.
                     return false;
                 }
 
@@ -311,6 +315,24 @@
         }
 
         /// <summary>
+        /// Проверка базового адреса: нужен абсолютный URL со схемой http или https
+        /// </summary>
+        /// <param name="address">Проверяемый адрес</param>
+        /// <returns>true, если адрес пригоден для запросов</returns>
+        private static bool IsUsableBaseAddress(string address)
+        {
+            // TryCreate returns false for null, empty, blank and relative text, so the missing
+            // address needs no separate check.
+            if (!Uri.TryCreate(address, UriKind.Absolute, out var uri))
+            {
+                return false;
+            }
+            // A host and port typed without a scheme still parse, with the host name taken as the
+            // scheme, and a drive path parses as a file URI. The comparison rejects both.
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
         /// Проверка значений из конфига, на валидность
         /// </summary>
         /// <returns>Список имён невалидных параметров
@@ -318,20 +340,21 @@
         private static List<string> GetConfigErrors()
         {
             // Only the base address, key alias, mTLS certificate path and mTLS password are
-            // required here. Each empty one adds its entry, so four empty values give a list of
-            // four.
+            // required here. Each invalid one adds its entry, so four empty values give a list of
+            // four. The address must be an http or https URL, and a blank alias or path counts as
+            // empty. The password is checked only for being empty, because spaces are allowed in it.
             try
             {
                 var invalidParams = new List<string>();
-                if (string.IsNullOrEmpty(BaseAddress))
+                if (!IsUsableBaseAddress(BaseAddress))
                 {
                     invalidParams.Add(nameof(PluginConfigHelper.BaseAddressName));
                 }
-                if (string.IsNullOrEmpty(KeyAlias))
+                if (string.IsNullOrWhiteSpace(KeyAlias))
                 {
                     invalidParams.Add(nameof(PluginConfigHelper.KeyName));
                 }
-                if (string.IsNullOrEmpty(MtlsCertificatePath))
+                if (string.IsNullOrWhiteSpace(MtlsCertificatePath))
                 {
                     invalidParams.Add(nameof(PluginConfigHelper.MtlsCertificatePathName));
                 }
